An exception rule ties a supplier, a product, two CEST flags and two ICMS CST/CSOSN codes together, but it can only be stored and edited. There is no way to ask a rule whether it covers a given invoice item, so any code that applies the rules has to decide for itself what an undefined criterion means. A rule should be able to answer that question. Every criterion that is set must match, and one left undefined must not restrict. A completely blank rule must cover nothing, so that it cannot silence every difference. Existing behaviour stays as it is.

The class describes itself as a rule, yet around GetId it offers identity and persistence only: the key is returned, and the next member is the one that always issues an INSERT. Nothing there says when the rule applies. The comment on _comCestNf says a null flag means the CEST option is undefined, which explains how it reads back through OpcaoCestNF but not what it means for an actual invoice item.

That gap matters because the obvious comparison is wrong. Take a rule for supplier 12 with no product, _comCestNf left null and _comCestCadastro false, and an item from supplier 12, product 345, that carries CEST on the invoice and not in the registry. Code that compares null with true gets false and drops a rule that should apply. Today each consumer has to know that and write its own null handling. The form that edits these rules does set Fornecedor and Produto back to null and turns a blank code box into a null situation, so partly filled rules are a normal case.

I put the answer on the rule itself, as a public method called Abrange that takes the facts of one item. The alternative is to leave the comparison to whoever walks the list of exceptions, but then the meaning of an undefined criterion lives away from the fields that define it. I also prefer a method to another read-only property: it needs arguments anyway, and this object is probably bound to grids, where an extra public property could turn up as a column.

The two CEST facts come in as plain bool, not bool?. On the rule a flag may be undefined, but an actual item either has CEST or it does not, and the signature makes the caller settle that first. The supplier, product and situation arguments stay as objects and may be null, since a registry entry might have no situation. If the rule requires one of these and the item has none, the answer is false. For the ids this falls out of the null-conditional call: comparing 12 with a missing id counts as different.

Supplier and product are compared by GetId and situations by Codigo, not by reference. Two objects loaded separately for the same supplier are probably different instances, so reference comparison would fail for no good reason. The situation check is the same for the invoice side and the registry side, so it goes into one small private helper, AtendeCstCsosn, next to the CEST conversions.

The awkward edge is the blank rule. If undefined criteria never restrict, an object with nothing set would cover every item, and one such row saved by accident would hide every difference. PossuiCriterio therefore runs first, and Abrange returns false when all six criteria are null. A rule with only a supplier set still covers everything from that supplier, which is a deliberate choice someone can reasonably make.

With the new method, the example above gives true: supplier 12 matches, the product and the invoice flag do not restrict, the registry flag false equals false, and neither situation is required. Change the item so that its registry entry has CEST and the result is false, because _comCestCadastro is set to false and the fact is true. The parameterless constructor's object gives false for both items. Tests should pin these three results, plus a rule with a code set against an item without a situation, and two distinct supplier objects sharing an id.

Saving, updating and the enum conversions are not involved, so stored rows keep their form and current callers get what they get today. Nothing calls the new method yet; whichever code compares invoices with the registry still has to be checked and moved over to it separately. I also extend the header comment and the comment on the null flag, so that the meaning of an undefined criterion is written down where the fields are declared.

@@ -6,7 +6,8 @@
  * three-state option. Save inserts a row and takes the generated key from RETURNING. Update and
  * Delete then use that key, so the object must carry a real id (from Save or the full constructor)
  * before either is called. Find and the explicit IDataTreatment.Update let generic list code match
- * rows by id and route edits here.
+ * rows by id and route edits here. Abrange answers whether the rule covers a given invoice item:
+ * criteria left undefined do not restrict, and a rule with no criterion at all covers nothing.
  */
 using JalneRo.Cadastros.Fornecedor;
 using JalneRo.Cadastros.Produto;
@@ -35,7 +36,8 @@
         private ClsProduto _produto;
         /// <summary>
         /// A null flag means the CEST option is undefined and reads back as
-        /// EnumOpcaoCest.Indefinido through OpcaoCestNF.
+        /// EnumOpcaoCest.Indefinido through OpcaoCestNF. In Abrange an undefined flag accepts
+        /// items with and without CEST.
         /// </summary>
         private bool? _comCestNf;
         private bool? _comCestCadastro;
@@ -129,6 +131,31 @@
         public long GetId() { return _id; }
 
         /// <summary>
+        /// Tells whether this rule covers an item with the given invoice and registry data. Every
+        /// criterion that is set must match, and a required supplier, product or situation that
+        /// the item lacks counts as a mismatch.
+        /// </summary>
+        public bool Abrange(
+            ClsFornecedor pFornecedor,
+            ClsProduto pProduto,
+            bool pComCestNf,
+            bool pComCestCadastro,
+            ClsSitTribIcms pCstCsosnNf,
+            ClsSitTribIcms pCstCsosnCadastro
+        ) {
+            // Without this test a blank rule would cover every item.
+            if (!PossuiCriterio()) return false;
+
+            if (Fornecedor != null && Fornecedor.GetId() != pFornecedor?.GetId()) return false;
+            if (Produto != null && Produto.GetId() != pProduto?.GetId()) return false;
+            if (ComCestNf.HasValue && ComCestNf.Value != pComCestNf) return false;
+            if (ComCestCadastro.HasValue && ComCestCadastro.Value != pComCestCadastro) return false;
+
+            return AtendeCstCsosn(CstCsosnNf, pCstCsosnNf)
+                && AtendeCstCsosn(CstCsosnCadastro, pCstCsosnCadastro);
+        }
+
+        /// <summary>
         /// Always issues an INSERT, even if the object already has an id, and overwrites _id with
         /// the new key.
         /// </summary>
@@ -256,6 +283,21 @@
             return null;
         }
 
+        private bool PossuiCriterio()
+        {
+            return Fornecedor != null || Produto != null
+                || ComCestNf.HasValue || ComCestCadastro.HasValue
+                || CstCsosnNf != null || CstCsosnCadastro != null;
+        }
+
+        /// <summary>
+        /// Situations are compared by Codigo; a null pExigido accepts any situation.
+        /// </summary>
+        private static bool AtendeCstCsosn(ClsSitTribIcms pExigido, ClsSitTribIcms pInformado)
+        {
+            return pExigido == null || pExigido.Codigo == pInformado?.Codigo;
+        }
+
         private static EnumOpcaoCest ConvertBoolToOpcaoCest(bool? pComCest)
         {
             // A missing value is tested first, so Value is read only when the nullable holds a
